Property definitions can be registered under an id that differs from the id of the property they create, but looking one up by that id only works once. The second lookup creates the property again and fails with a duplicate-key exception, as does the first lookup if the property is already in the collection.

Such definitions should work properly: every lookup by the definition's id should return the one property held under its own id. A property already present is returned as it is, with its modify restriction untouched. Replacing the definitions must discard whatever was learned from the old ones.

A lookup in TryGetValue first asks the hash dictionary, then scans the items with the comparer, and finally falls back to the definitions. The first two stages compare against what GetKeyForItem returns for an item, which is its PropertyID. The last stage uses the key of the definition dictionary instead. Nothing in that path makes the two ids agree, and the existing comment in the creation branch already says that Add stores the item under its own PropertyID. So the mismatch is a known possibility that is only half handled.

Take a definition keyed "status.alias" whose initializer returns a property with PropertyID "status", and an empty collection. Today the first lookup of "status.alias" misses both early stages, runs the initializer, adds the property under "status" and returns true. The second lookup asks for "status.alias" again, finds only "status" in the dictionary and in the scan, runs the initializer once more and calls Add with a second "status". With its default threshold, KeyedCollection has a dictionary from the first item on, and its Add throws ArgumentException for the duplicate.

The other order is just as bad. If "status" is already in the collection, through a direct Add or another definition, then even the first lookup of "status.alias" ends in that exception. From the caller's side a method with a Try name throws for a key that has a perfectly good answer.

The cure is to remember, per definition key, which PropertyID it led to, and to consult that before running the initializer again. In the example the second lookup then finds "status.alias" mapped to "status", resolves "status" through the ordinary dictionary and scan stages, and returns the same instance as the first lookup. When "status" is there beforehand, the initializer runs once to reveal the id, the existing entry is returned, and the freshly made property is dropped.

I store the id and not the property object. KeyedCollection lets items be removed or replaced, and a remembered reference would keep handing out a property that is no longer in the collection unless I also overrode the insert, set, remove and clear hooks. With an id there is nothing to keep in step: if "status" has been removed, the remembered id resolves to nothing and the code goes on to create the property again, just as a first lookup does. If another item with id "status" has taken its place, the lookup returns that one.

Registering the property under both ids in the base dictionary is the other idea the class suggests. I reject it because KeyedCollection expects one key per item and maintains that dictionary itself on removal, so a second entry would be left behind. Rejecting a mismatched definition outright would be simpler still, but it would break the first lookup, which succeeds today on an empty collection.

To resolve a remembered id I need the first two stages without the third. Calling TryGetValue for it could fall through to the definitions again and start another round of creation. I therefore move the dictionary check and the scan into a helper that both paths share. TryGetValue keeps its order of stages, and an id that matches an item directly never reaches the new bookkeeping.

An existing property keeps its ModifyRestrictionType. The definition's restriction is meant to override what the initializer set on a property being created, and silently changing an entry that other code may already hold would be a surprising side effect of a lookup. A null PropertyID needs care too: the dictionary throws on a null key, while adding an item with a null key is accepted. I skip both the remembering and the search for existing items in that case, so such a property is still simply added.

The remembered ids belong to one set of definitions, so SetConfigurationPropertyDefinitions has to start afresh with them. Otherwise a key that now points at a different definition could still resolve to the old target. The new map takes the comparer of the definition dictionary, so a key that finds a definition there is matched the same way in the map; a null argument gives the default comparer. Both assignments happen under _SyncRoot so that no lookup sees new definitions with old ids. The visible cost is that the setter now waits for a lookup in progress.

Performance is modest but acceptable. A lookup by a differing key still goes through the scan before it reaches the remembered id, and I leave that order alone because an item's own id must win. What it saves is a repeated initializer call, since after the first success the initializer runs again only if the target has gone or the definitions have been replaced. The comments on the class and on the definitions property also need to say that the ids may differ, because the present promise about later lookups does not hold for such keys.

Tests should pin down that two lookups of "status.alias" return the same instance and leave one item in the collection, with the initializer run once. They should also cover "status" being present beforehand with its own restriction, removal of "status" followed by another lookup, and new definitions that send "status.alias" to a different id. A definition whose key equals its PropertyID belongs there as well, to show that the ordinary path still creates and applies the restriction.

@@ -3,7 +3,9 @@
  * lookup in three stages: the base class's hash dictionary, then a linear scan of the items using
  * the same comparer, then lazy creation from the definition map supplied through
  * SetConfigurationPropertyDefinitions. A property created on demand is added to the collection, so
- * later lookups for it succeed in the first or second stage.
+ * later lookups by its own id succeed in the first or second stage. A definition may be keyed by
+ * another id than the property it creates; the third stage then answers later lookups by that key
+ * with the property already in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,29 @@
     {
         /// <summary>
         /// Keyed by the same string ids that TryGetValue receives; while it is null, lookups never
-        /// create properties.
+        /// create properties. A key may differ from the PropertyID of the property that its
+        /// definition creates.
         /// </summary>
         internal Dictionary<string, ConfigurationPropertyDefinition<TPropertyEnum>> ConfigurationPropertyDefinitions { get; private set; }
 
         private readonly object _SyncRoot = new Object();
 
+        /// <summary>
+        /// Maps definition keys to the differing PropertyID they led to. It holds ids instead of
+        /// properties, so a property removed from the collection is never returned from here.
+        /// </summary>
+        private Dictionary<string, string> _PropertyIdsByDefinitionKey;
+
         public void SetConfigurationPropertyDefinitions(Dictionary<string, ConfigurationPropertyDefinition<TPropertyEnum>> configurationPropertyDefinitions)
         {
-            ConfigurationPropertyDefinitions = configurationPropertyDefinitions;
+            lock (_SyncRoot)
+            {
+                ConfigurationPropertyDefinitions = configurationPropertyDefinitions;
+
+                // Ids learned from the previous definitions do not apply to the new ones.
+                _PropertyIdsByDefinitionKey = new Dictionary<string, string>(
+                    configurationPropertyDefinitions != null ? configurationPropertyDefinitions.Comparer : null);
+            }
         }
 
         /// <summary>
@@ -48,19 +64,7 @@
             // cannot both create and add a property.
             lock (_SyncRoot)
             {
-                // KeyedCollection leaves Dictionary null until its creation threshold is reached,
-                // for example while the collection is still empty.
-                if (Dictionary != null)
-                {
-                    result = Dictionary.TryGetValue(key, out entry);
-                }
-            
-                if (!result)
-                {
-                    // Fallback for some special cases - eg. non-contiguous item name contents...
-                    entry = Items.FirstOrDefault(item => Comparer.Equals(GetKeyForItem(item), key));
-                    result = (entry != null);
-                }
+                result = TryGetExistingValue(key, out entry);
 
                 if (!result)
                 {
@@ -71,6 +75,20 @@
             return result;
         }
 
+        private bool TryGetExistingValue(string propertyId, out ConfigurationProperty<TPropertyEnum> entry)
+        {
+            // KeyedCollection leaves Dictionary null until its creation threshold is reached,
+            // for example while the collection is still empty.
+            if (Dictionary != null && Dictionary.TryGetValue(propertyId, out entry))
+            {
+                return true;
+            }
+
+            // Fallback for some special cases - eg. non-contiguous item name contents...
+            entry = Items.FirstOrDefault(item => Comparer.Equals(GetKeyForItem(item), propertyId));
+            return entry != null;
+        }
+
         private bool TryGetValueFromDefinitions(string key, out ConfigurationProperty<TPropertyEnum> entry)
         {
             ConfigurationPropertyDefinition<TPropertyEnum> definition;
@@ -79,9 +97,32 @@
                 ConfigurationPropertyDefinitions.TryGetValue(key, out definition) &&
                 definition.ConfigurationPropertyInitializer != null)
             {
+                string propertyId;
+                if (_PropertyIdsByDefinitionKey.TryGetValue(key, out propertyId) &&
+                    TryGetExistingValue(propertyId, out entry))
+                {
+                    return true;
+                }
+
                 var property = definition.ConfigurationPropertyInitializer();
                 if (property != null)
                 {
+                    // A property without an id cannot be searched for, so it is simply added.
+                    propertyId = GetKeyForItem(property);
+                    if (propertyId != null)
+                    {
+                        if (!Comparer.Equals(propertyId, key))
+                        {
+                            _PropertyIdsByDefinitionKey[key] = propertyId;
+                        }
+
+                        // A property already held under this id wins and is returned unchanged.
+                        if (TryGetExistingValue(propertyId, out entry))
+                        {
+                            return true;
+                        }
+                    }
+
                     // The definition's restriction overrides whatever the initializer set. Add
                     // stores the item under its own PropertyID, as returned by GetKeyForItem.
                     property.ModifyRestrictionType = definition.ModifyRestrictionType;
